The debug assertions can only compare values exactly. AreEqual boxes its arguments and uses Equals, so a float or vector produced by arithmetic almost never matches the expected literal. The only alternatives are a hand-written IsTrue with a generic message, or no check at all. Vector3 and Quaternion can be checked for validity but not against an expected value. I want tolerance-based comparison for floats, vectors and rotations. It should keep the same three message styles, the same log context and the same DEBUG-only stripping, so that numeric code can be asserted meaningfully.

Every check in this class follows the same pattern: a Conditional("DEBUG") method tests something, returns early on success, and otherwise hands a message to Error. The equality checks are AreEqual and AreNotEqual. Both take object, so any float, Vector3 or Quaternion argument is boxed and compared through expected.Equals(actual). The doc comment already warns that boxed values of different types never match. It does not say that floats of the same type must also match bit for bit. For numeric code that is a real gap. A position after a physics step, an interpolated value or a normalised direction is almost never exactly the literal a test or invariant names.

Take AreEqual(1f, 0.99999f) today. The two Singles differ, Equals is false, and the log reads "ASSERT FAILED: 0.99999 does not match expected value 1." For a computed value, that mismatch is rounding and not a bug. The current options are poor. A caller can write IsTrue(Math.Abs(a - b) < eps). A failure then only says "Condition does not evaluate to 'True'." and shows neither number. Or the caller drops the check. The vector and quaternion sections have the same gap. IsValid asks MathUtility whether a value is usable at all, but nothing compares a Vector3 or Quaternion against an expected one.

So I add an AreApproximatelyEqual family next to the existing checks. Each type gets three overloads that mirror the AreSame trio. The first overload uses the fixed message. The second appends the caller's string after the standard sentence, as AreSame does, rather than replacing it as IsTrue does. That way the actual value, the tolerance and the expected value are always printed, and that information is the whole point. The third defers to a Func<string> that runs only on failure, through Error. Each overload keeps the Conditional("DEBUG") attribute, so calls and their argument expressions disappear from non-DEBUG builds exactly like the rest.

For floats the measure is the absolute difference compared against tolerance with <=. I put that test in a small private helper beside Error, so all three float overloads share one definition. The helper first checks expected == actual. Two identical infinities would otherwise give infinity minus infinity, which is NaN, and NaN compares false against any tolerance. With the exact check first, matching infinities pass. A NaN on either side fails, because NaN == anything is false and so is NaN <= tolerance. A NaN result then can never slip through as "close enough".

A negative tolerance needs a decision. I could clamp it or take its absolute value. I prefer to leave the comparison honest. Since Math.Abs never returns a negative number, a negative tolerance lets only identical values pass, and the doc comment says so. Quietly flipping the sign would hide a caller's mistake. Logging a separate error for it would add a new kind of failure that the rest of the class has nothing like.

For vectors I use UnityEngine.Vector3.Distance against tolerance. The file already uses the UnityEngine types fully qualified, so this needs no new import. The alternative the code itself suggests is Vector3's own == operator, which is an approximate comparison with a fixed epsilon. That epsilon cannot be chosen by the caller, which defeats the purpose. Per-component tolerance is another option, but it gives a box rather than a sphere, and distance is what callers usually mean by "close to this point". One edge differs from the float helper. Vectors holding infinities give a NaN or infinite distance and therefore fail even when identical. I document that rather than adding per-component exact checks. An infinite position is already something IsValid exists to catch.

For rotations, component-wise comparison of quaternions is wrong. A quaternion and its negation describe the same rotation but have opposite components. UnityEngine.Quaternion.Angle returns the angle in degrees between two rotations and treats the two signs alike. So the quaternion overloads take the tolerance in degrees, name the parameter toleranceDegrees, and say "degrees" in the message so the unit is never misread. Angle probably also reports tiny differences as zero through its own internal threshold. That only makes the check a little more lenient for very small tolerances, which is acceptable for an assertion.

Messages need care with formatting. string.Format of a float prints it in its default form, which is enough to see the difference. Vector3 and Quaternion have a default ToString that rounds to one decimal place. A failed assertion could then print two identical-looking vectors, which is useless. I format them with ToString("F5"), which both types accept. For the float case the message is "ASSERT FAILED: {0} is not within {1} of expected value {2}." with actual first and expected last, matching the actual-then-expected order AreEqual already uses. The vector and quaternion versions say "expected vector" and "expected rotation".

Two examples under the new lines. AreApproximatelyEqual(1f, 0.99999f, 0.0001f) finds a difference of about 0.00001, at most 0.0001, and logs nothing, where AreEqual logged the mismatch above. AreApproximatelyEqual(new Vector3(1, 0, 0), new Vector3(1, 0, 0.5f), 0.1f) finds a distance of 0.5. That exceeds 0.1, so it logs "ASSERT FAILED: (1.00000, 0.00000, 0.50000) is not within 0.1 of expected vector (1.00000, 0.00000, 0.00000)." with the supplied context object.

Nothing existing changes behaviour. AreEqual, AreNotEqual and the IsValid overloads keep their code and messages. I only extend the AreEqual doc comment to point float callers at the tolerance checks. I also extend the file header to mention that comparisons with a tolerance exist. The new methods all share one new name, and its parameter lists start with float, Vector3 or Quaternion plus a float, so no existing call binds differently. The project's other tests use xUnit's Assert.Equal and Assert.False, which live in a different type and are untouched. Passing a bare null as the last argument is ambiguous between the Object, string and Func overloads. That is already true of IsTrue and the other trios here, so the new family adds no new pitfall.

No interface changes are needed, and no import either. Math comes from System, which is already imported, and the Unity types are written fully qualified as in the IsValid section. The helper stays private next to Error, so the public surface grows only by the nine overloads.

A test should pin down several things. A float inside the tolerance logs nothing. A float just outside it logs once, with actual, tolerance and expected in that order. Identical positive infinities pass, and NaN against itself fails. A negative tolerance passes only identical values. A Vector3 at exactly the tolerance distance passes, because the comparison is <=. A Quaternion compared with its component-wise negation passes at zero tolerance. The string overload appends the text after the standard sentence, and the Func overload never calls its lambda when the check passes.

@@ -4,7 +4,9 @@
  * expressions included, are removed from builds compiled without the DEBUG symbol. Each check
  * returns early on success; otherwise it passes a message to Error, which appends optional lazily
  * built text and logs it with an optional Unity object as context. Overloads that take a
- * Func<string> defer building a costly message until a check fails.
+ * Func<string> defer building a costly message until a check fails. Floats, vectors and rotations
+ * can also be compared within a caller-supplied tolerance instead of exactly, since computed values
+ * rarely match an expected literal bit for bit.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Two nulls count as equal; otherwise expected.Equals(actual) decides, so boxed values of
         /// different types fail, for example AreEqual(1, 1L) logs an error because an Int32 never
-        /// equals an Int64.
+        /// equals an Int64. Floats compared here must match exactly; use AreApproximatelyEqual for
+        /// computed values.
         /// </summary>
         [Conditional("DEBUG")]
         public static void AreEqual(object expected, object actual, Object context = null)
@@ -59,6 +62,41 @@
         }
 
         /// <summary>
+        /// Passes when actual lies within tolerance of expected, measured as the absolute
+        /// difference. Identical values pass even when infinite; NaN never passes, and a negative
+        /// tolerance lets only identical values pass.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(float expected, float actual, float tolerance, Object context = null)
+        {
+            if (IsWithinTolerance(expected, actual, tolerance))
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected value {2}.", actual, tolerance, expected), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(float expected, float actual, float tolerance, string message, Object context = null)
+        {
+            if (IsWithinTolerance(expected, actual, tolerance))
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected value {2}. {3}", actual, tolerance, expected, message), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(float expected, float actual, float tolerance, Func<string> lambda, Object context = null)
+        {
+            if (IsWithinTolerance(expected, actual, tolerance))
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected value {2}.", actual, tolerance, expected), lambda, context: context);
+        }
+
+        /// <summary>
         /// Checks reference identity only: two equal but distinct objects fail, and two nulls pass.
         /// </summary>
         [Conditional("DEBUG")]
@@ -302,6 +340,41 @@
         }
 
         /// <summary>
+        /// Passes when the distance between the vectors is at most tolerance. Vectors with
+        /// infinite or NaN components give a NaN or infinite distance and fail; a negative
+        /// tolerance never passes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Vector3 expected, UnityEngine.Vector3 actual, float tolerance, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Vector3.Distance(expected, actual) <= tolerance)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected vector {2}.", actual.ToString("F5"), tolerance, expected.ToString("F5")), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Vector3 expected, UnityEngine.Vector3 actual, float tolerance, string message, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Vector3.Distance(expected, actual) <= tolerance)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected vector {2}. {3}", actual.ToString("F5"), tolerance, expected.ToString("F5"), message), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Vector3 expected, UnityEngine.Vector3 actual, float tolerance, Func<string> lambda, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Vector3.Distance(expected, actual) <= tolerance)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} of expected vector {2}.", actual.ToString("F5"), tolerance, expected.ToString("F5")), lambda, context: context);
+        }
+
+        /// <summary>
         /// Same pattern as the vector checks, applied to quaternions.
         /// </summary>
         [Conditional("DEBUG")]
@@ -332,6 +405,40 @@
                 return;
             }
             Error("ASSERT FAILED: Invalid quaternion.", lambda, context: context);
+        }
+
+        /// <summary>
+        /// Passes when the angle between the rotations is at most toleranceDegrees. The comparison
+        /// is by rotation, not by component, so a quaternion and its negation count as equal.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Quaternion expected, UnityEngine.Quaternion actual, float toleranceDegrees, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Quaternion.Angle(expected, actual) <= toleranceDegrees)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} degrees of expected rotation {2}.", actual.ToString("F5"), toleranceDegrees, expected.ToString("F5")), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Quaternion expected, UnityEngine.Quaternion actual, float toleranceDegrees, string message, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Quaternion.Angle(expected, actual) <= toleranceDegrees)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} degrees of expected rotation {2}. {3}", actual.ToString("F5"), toleranceDegrees, expected.ToString("F5"), message), context: context);
+        }
+
+        [Conditional("DEBUG")]
+        public static void AreApproximatelyEqual(UnityEngine.Quaternion expected, UnityEngine.Quaternion actual, float toleranceDegrees, Func<string> lambda, UnityEngine.Object context = null)
+        {
+            if (UnityEngine.Quaternion.Angle(expected, actual) <= toleranceDegrees)
+            {
+                return;
+            }
+            Error(string.Format("ASSERT FAILED: {0} is not within {1} degrees of expected rotation {2}.", actual.ToString("F5"), toleranceDegrees, expected.ToString("F5")), lambda, context: context);
         }
 
         /// <summary>
@@ -377,6 +484,17 @@
             }
 
             Error("ASSERT FAILED: " + parent.name + " is missing a child object named " + childName, context: parent.gameObject);
+        }
+
+        /// <summary>
+        /// Shared float test: identical values pass first so matching infinities do not turn into
+        /// NaN, and any NaN fails because it compares false.
+        /// </summary>
+        private static bool IsWithinTolerance(float expected, float actual, float tolerance)
+        {
+            if (expected == actual)
+                return true;
+            return Math.Abs(expected - actual) <= tolerance;
         }
 
         /// <summary>
